The user wrapper only offers a Facebook picture link at a fixed 120 by 120 size. Screens that need a larger or smaller avatar have to read the Facebook id themselves and rebuild the link. I want the wrapper to supply the picture link at any requested size.

Today the constructor reads facebookId and, when it is non-empty, stores FBController.FullPictureUrl( fbId, 120, 120 ) in pictureUrl. Otherwise it stores string.Empty. The facebookId setter also rebuilds pictureUrl at 120 by 120 when it is given a non-empty value. That cached link is the only picture access the wrapper offers. A screen that wants a bigger avatar has to repeat the empty-id check and call FBController itself, so the "no Facebook id means no picture" rule ends up copied outside the class.

I plan to add a public method that takes a width and a height. It builds the link from the current facebookId and returns string.Empty when the id is null or empty. The constructor will call this method with 120, 120, so the empty-id rule lives in one place. I am not turning pictureUrl into a size-dependent property or adding a size field. Callers rely on pictureUrl being a plain cached string, and the existing comment says when it is rebuilt. A separate on-demand method keeps that contract intact and gives a fresh link of any size.

The new method does not write to pictureUrl. Asking for a 240 by 240 link must not change what other code reads from the cached field. Because the method reads facebookId at call time, it reflects an id that was cleared later. pictureUrl still keeps its old link in that case, and the constructor comment about this stays true. The setter keeps its own 120, 120 call because its behaviour is unchanged. A test should check that a record with facebookId "12345" gives the same constructor pictureUrl as before. It should also check that GetPictureUrl( 240, 240 ) matches FBController.FullPictureUrl( "12345", 240, 240 ), and that a record without an id returns an empty string for any size.

For a record whose FacebookId is "12345", the constructor's result is FBController.FullPictureUrl( "12345", 120, 120 ) both before and after the change. Today there is no way to get a 240 by 240 link from the wrapper. Afterwards GetPictureUrl( 240, 240 ) returns FBController.FullPictureUrl( "12345", 240, 240 ). For a record with no FacebookId, pictureUrl stays string.Empty and the new method also returns string.Empty.

@@ -17,11 +17,7 @@
 
 		// The picture link is built once here and again only when facebookId is set to a non-empty
 		// value, so clearing the id leaves the old link in place.
-		string fbId = facebookId;
-		if( string.IsNullOrEmpty( fbId ) == false )
-			pictureUrl = FBController.FullPictureUrl( fbId, 120, 120 );
-		else
-			pictureUrl = string.Empty;
+		pictureUrl = GetPictureUrl( 120, 120 );
 	}
 
 	public Parse.ParseUser parseUser{ get{ return _parseUser; } set{ _parseUser = value; }}
@@ -80,6 +76,18 @@
 			if( string.IsNullOrEmpty( value ) == false )
 				pictureUrl = FBController.FullPictureUrl( value, 120, 120 );
 		}
+	}
+
+	/// <summary>
+	/// Builds a picture link of the requested size from the current facebookId, or an empty string
+	/// when the record has no Facebook id. The cached pictureUrl is left untouched.
+	/// </summary>
+	public string GetPictureUrl( int width, int height )
+	{
+		string fbId = facebookId;
+		if( string.IsNullOrEmpty( fbId ) )
+			return string.Empty;
+		return FBController.FullPictureUrl( fbId, width, height );
 	}
 
 	public bool hasNickName {
